The full-tier ballista and wall achievements each come in three tiers that differ only by the trailing number. Code that has the tier as a number has no way to get the matching identifier: it must branch over the three names itself or build the key as text, which a typo can break unnoticed. Let callers ask for the ballista or wall identifier by tier number, 1 to 3, and have any other number fail clearly. Existing identifiers and their values must stay as they are.

The class offers its identifiers as const strings and nothing else, and its own summary says so. The comment above the tiered entries states that the full-tier ballista and wall entries differ only by a trailing tier number from 1 to 3. That number is therefore meaningful, but it exists only inside the constant names. A caller holding an int has to translate it by hand, and each place that does so repeats a mapping that belongs next to the identifiers.

The tracker registers BALLISTA_FULL_TIER_UPGRADE_1 and BALLISTA_FULL_TIER_UPGRADE_2 with goals of one and two times TIER_LEVELS, so the tier number already drives its arithmetic while the identifier is written out each time. I want one lookup per family, GetBallistaFullTierUpgradeId and GetWallUpgradeId, each taking the tier and returning the existing constant. Two separate methods suit the two families better than one method with an extra selector, because the method name then says which achievement is meant.

The tempting shortcut is to append the number to a shared prefix. I reject it because it would accept any int: a tier of 4 would give a key ending in UPGRADE_4 that matches none of the three entries, and the mistake would surface far from its cause, if at all. It would also write the key text a second time, free to drift from the constants. A public array of identifiers is another option, but its elements could be overwritten by any caller, and its index would start at 0 while the tiers start at 1. A switch that returns the named constants avoids both problems, and the compiler checks every name in it.

Take the ballista with tier 2. Today a caller must already know to write BALLISTA_FULL_TIER_UPGRADE_2; with the lookup, passing 2 returns that constant, "ACHIEVEMENT_ID_BALLISTA_FULL_TIER_UPGRADE_2". Passing 0 or 4 to either method throws an ArgumentOutOfRangeException that carries the parameter name, the offending value and the message "Tier must be from 1 to 3." Zero deserves attention, since a player with no upgrade yet is probably at level 0; such a caller has to skip the lookup until a tier is reached. I prefer that to returning null, which would pass silently into whatever takes the identifier.

The summary of the class needs to follow, because it would otherwise claim that there are only constants. Its remark about const values also needs narrowing: code that names a constant has the value compiled in, whereas code that goes through a lookup receives the value compiled into this class. There is still no state, as the switches only return constants. The comment on the tiered entries should point to the lookups, so that someone reading the names finds them. No identifier or value is touched, so code that names the constants directly gets the same strings as before.

A test should check all three tiers of both methods against the constants themselves, which catches a swapped case or a wall entry returned for a ballista tier. It should also check that 0, 4 and a negative number throw for both methods, and that the exception reports tier as the parameter.

@@ -6,8 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The class has only constants and no state; because they are const, their values are compiled
-/// into calling code, so a changed value reaches callers only once they are rebuilt.
+/// The class has constants and tier lookups that return them, and no state. Because the identifiers
+/// are const, their values are compiled into code that names them, so a changed value reaches that
+/// code only once it is rebuilt; the lookups return the values compiled into this class.
 /// </summary>
 public class AchievementIds {
 	/// <summary>
@@ -23,7 +24,8 @@
 	public const string BALLISTA_CRITICAL = "ACHIEVEMENT_ID_BALLISTA_CRITICAL";
 	/// <summary>
 	/// The full-tier ballista entries and the wall entries differ only by a trailing tier number
-	/// from 1 to 3.
+	/// from 1 to 3. GetBallistaFullTierUpgradeId and GetWallUpgradeId return the entry for a given
+	/// tier number.
 	/// </summary>
 	public const string BALLISTA_FULL_TIER_UPGRADE_1 = "ACHIEVEMENT_ID_BALLISTA_FULL_TIER_UPGRADE_1";
 	public const string BALLISTA_FULL_TIER_UPGRADE_2 = "ACHIEVEMENT_ID_BALLISTA_FULL_TIER_UPGRADE_2";
@@ -55,4 +57,36 @@
 	public const string KILLS_TOTAL_100000 = "ACHIEVEMENT_ID_KILLS_TOTAL_100000";
 	public const string STATS_FULL_UPGRADE = "ACHIEVEMENT_ID_STATS_FULL_UPGRADE";
 	public const string VISIT_CREDITS = "ACHIEVEMENT_ID_VISIT_CREDITS";
+
+	/// <summary>
+	/// Returns the full-tier ballista identifier for a tier from 1 to 3; any other tier throws.
+	/// </summary>
+	public static string GetBallistaFullTierUpgradeId(int tier) {
+		switch (tier) {
+			case 1:
+				return BALLISTA_FULL_TIER_UPGRADE_1;
+			case 2:
+				return BALLISTA_FULL_TIER_UPGRADE_2;
+			case 3:
+				return BALLISTA_FULL_TIER_UPGRADE_3;
+			default:
+				throw new System.ArgumentOutOfRangeException("tier", tier, "Tier must be from 1 to 3.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the wall identifier for a tier from 1 to 3; any other tier throws.
+	/// </summary>
+	public static string GetWallUpgradeId(int tier) {
+		switch (tier) {
+			case 1:
+				return WALL_UPGRADE_1;
+			case 2:
+				return WALL_UPGRADE_2;
+			case 3:
+				return WALL_UPGRADE_3;
+			default:
+				throw new System.ArgumentOutOfRangeException("tier", tier, "Tier must be from 1 to 3.");
+		}
+	}
 }
